The IsNull rewrite produces text like `Iif(ISNULL(a.Qty),0,a.Qty)`. Its casing is inconsistent: `Iif` is half-capitalised, `ISNULL` is shouted, and neither matches the Cast rewrite, which produces `CDbl`/`CStr`. The arguments are also run together with no space after the commas, unlike the SQL being translated.

The rewritten expression should read the way a person would write it: `IIf(IsNull(a.Qty), 0, a.Qty)`. The output shapes of both rewrites should be easy to find and adjust in one spot. The comments that quote example output need to match.

`ReplaceIifIsNull` takes a match such as `IsNull(a.Qty, 0)`. It pulls `First` out of the last `IsNull(...,` match and `Second` out of the last `, ...)` match, then builds the result by concatenation: `"Iif(ISNULL(" + First + ")," + Second + "," + First + ")"`. For that input it returns `Iif(ISNULL(a.Qty),0,a.Qty)`.

The logic is fine. The text is the problem. `Iif` and `ISNULL` follow two different casing habits, and neither matches the conversion names that `CastingChange` emits, such as `CDbl` and `CStr`. The commas between arguments have no spaces, so a rewritten query looks machine-mangled next to the untouched parts around it. This is purely a presentation issue, since the target dialect does not care about function-name case or whitespace. It matters because these strings end up in queries that people read and debug.

I want the output to be `IIf(IsNull(a.Qty), 0, a.Qty)`. Two approaches are possible.

- I could adjust the literal pieces of the concatenation in place. That keeps the shape scattered across four string fragments and two operands, where a future tweak is easy to get wrong.
- I could describe the whole shape once as a composite format string and fill it with `string.Format`.

The second is clearer. The placeholder `{0}` appears twice in `IIf(IsNull({0}), {1}, {0})`, which states at a glance that the tested expression is also the value returned when it is not null. `string.Format` needs only `System`, which the file already imports. I keep the format strings as private constants at the top of the class, so nothing public changes and callers passing these methods as match evaluators see the same signatures.

For consistency I also give `CastingChange` its own shape constant, `{0}({1})`, and route its return through the same mechanism. Its output stays exactly as it is today. `Cast(a.Price as numeric(18,2))` still gives `CDbl(a.Price)`, and a cast with no parenthesised size still gives a bare `(a.Price)` because `Second` stays empty. That second case is easy to misread from the code, so I state it in the comment beside the size pattern. That way the existing comment describes all the output a reader will meet.

Edge cases, all for the IsNull rewrite:

- **Operands containing braces.** Only the constant is parsed as a format string. `First` and `Second` are plain arguments, so braces inside them are copied through untouched. A SQL literal like `'{x}'` cannot break formatting.
- **No operand match.** If neither regex matches, both operands are empty. The old code gave `Iif(ISNULL(),,)` and the new code gives `IIf(IsNull(), , )`. That is the same degenerate result with the new spacing, and it is no worse for downstream use.
- **Fallback operand contents.** `Second` is still built by stripping every comma and closing parenthesis from its match, and both operands are trimmed as before. The only whitespace the new text introduces is the single space after each argument comma.

Comments need to follow. The file header currently says the IsNull rewrite becomes "an Iif over ISNULL". I reword it to give the concrete output shape for both rewrites and to state the spacing and casing convention. The inline comment in `ReplaceIifIsNull` quotes `"Iif(ISNULL(a.Qty),0,a.Qty)"` as the example result, and that would become false, so it now quotes the new text. The comment above the loop that extracts `First` says `IsNull(a.Qty, 0)` yields `a.Qty`. That remains true and stays as it is.

A caller would notice exactly one thing: the IsNull rewrite's text changes casing and gains spaces after its commas. Anything downstream that compares the generated SQL textually, such as a snapshot of converted queries, will see that difference. Nothing that executes the query should, because the function names and argument order are unchanged.

Tests should pin down the following:

- `IsNull(a.Qty, 0)` gives `IIf(IsNull(a.Qty), 0, a.Qty)`.
- A fallback that is a quoted literal, such as `IsNull(a.Name, 'none')`, gives `IIf(IsNull(a.Name), 'none', a.Name)`.
- `Cast(a.Price as numeric(18,2))` still gives `CDbl(a.Price)`.
- `Cast(a.Name as varchar(50))` still gives `CStr(a.Name)`.

Together these confirm that only the IsNull rewrite's text moved.

@@ -1,8 +1,10 @@
 /*
  * Match evaluators that rewrite one matched SQL expression into function-call syntax: IsNull(x, y)
- * becomes an Iif over ISNULL, and Cast(x as type(n)) becomes a conversion function chosen by type
- * name. Each reads its operands from the match text with further regexes and returns the rebuilt
- * string.
+ * becomes IIf(IsNull(x), y, x), and Cast(x as type(n)) becomes a conversion function chosen by
+ * type name, such as CDbl(x). Each reads its operands from the match text with further regexes and
+ * returns the rebuilt string. The output spells IIf and IsNull the way the conversion names are
+ * spelled and puts one space after each argument comma, so rewritten expressions read like the
+ * hand-written SQL around them.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public static class FunHelpers
     {
+        // Shape of the rewritten IsNull: {0} is the tested expression, which is also the value
+        // returned when it is not null, and {1} is the fallback.
+        private const string IifIsNullFormat = "IIf(IsNull({0}), {1}, {0})";
+        // Shape of the rewritten Cast: {0} is the conversion function, {1} the operand.
+        private const string CastFormat = "{0}({1})";
+
         public static string ReplaceIifIsNull(Match m)
         {
             string Value = m.Value;
@@ -28,11 +36,13 @@
                 First = First.Substring(0, First.Length - 1).Trim();
             }
             // Second drops every comma and parenthesis from the last ", ...)" match; for the
-            // example it is "0", giving "Iif(ISNULL(a.Qty),0,a.Qty)".
+            // example it is "0", giving "IIf(IsNull(a.Qty), 0, a.Qty)".
             pattern = @",[a-zA-Z\s.,0-9'@-_]*\)";
             foreach (Match m1 in Regex.Matches(Value, pattern, RegexOptions.IgnoreCase))
                 Second = m1.Value.Replace(",", "").Replace(")", "").Trim();
-            return "Iif(ISNULL(" + First + ")," + Second + "," + First + ")";
+            // The operands are format arguments, not part of the format string, so braces
+            // inside them are copied through as they stand.
+            return string.Format(IifIsNullFormat, First, Second);
         }
         public static string CastingChange(Match m)
         {
@@ -51,7 +61,7 @@
             }
             // The type must be followed by a size in parentheses and the Cast's own closing ")";
             // "Cast(a.Price as numeric(18,2))" gives "numeric" and then "CDbl(a.Price)", while
-            // without that size Second stays empty.
+            // without that size Second stays empty and the result is a bare "(a.Price)".
             pattern = @"\w*\([.,0-9]*\)\)";
             m1 = Regex.Match(Value, pattern, RegexOptions.IgnoreCase);
             if (m1.Success)
@@ -71,7 +81,7 @@
                 else if (Second.ToLower().Trim().Contains("bit"))
                     Second = "CBool";
             }
-            return Second + "(" + First + ")";
+            return string.Format(CastFormat, Second, First);
         }
     }
 }
